The level dialog can be confirmed with OK while the number is empty or only spaces. Callers append that number to the parent's, so a blank one yields the parent's own number. Confirming with OK should be impossible until a number is entered.

The constructor only runs InitializeComponent, so nothing in it ties the OK button to what is in the number box. The properties hand the text boxes over directly, with no trimming, so whatever is in the box when OK is pressed goes straight to the caller. The callers join it to a prefix: a new level gets Node.No + form.ClassNo, and an edited one gets Node.ParentNode.No + form.ClassNo. With a parent numbered "01" and an empty box, the result is "01", which is the parent's own number. With a single space it is "01 ", which looks the same on screen.

I want the button to follow the box: buttonOK is enabled only while the trimmed text of textBoxNo has some length. The other candidate is to refuse the close and show a message, but that lets the user make the mistake first. It would also interfere with code that sets DialogResult on the form itself, which the existing dialog test does. Greying the button leaves that route alone. A disabled accept button is also not clicked by Enter, so the keyboard path is covered without extra code.

The state has to be right before anything is typed, so the constructor sets it once after subscribing to TextChanged. A caller that fills ClassNo before showing the form changes the box's text, which raises the same event, so editing a level with number "02" opens with OK available. Clearing the box disables it again. Trim is used only for the check; ClassNo still returns the text exactly as entered, so " 02" comes back with its space, as the comment on the properties promises. I leave the name and remark unconstrained, because neither goes into the joined number.

A test should pin down that buttonOK is disabled on a fresh form, enabled after ClassNo is set to "02", and disabled again for "" and for " ". At present the constructor and the properties make no difference between those cases. It should also check that ClassNo gives back surrounding spaces untouched.

@@ -27,6 +27,8 @@
 		public FormClass()
 		{
 			InitializeComponent();
+			textBoxNo.TextChanged += new EventHandler(textBoxNo_TextChanged);
+			UpdateButtonOK();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -142,6 +144,20 @@
 		}
 		#endregion
 
+		private void textBoxNo_TextChanged(object sender, EventArgs e)
+		{
+			UpdateButtonOK();
+		}
+
+		/// <summary>
+		/// The callers append the number to that of the parent level, so a blank number would
+		/// repeat the parent's. OK stays disabled until there is something other than spaces.
+		/// </summary>
+		private void UpdateButtonOK()
+		{
+			buttonOK.Enabled = textBoxNo.Text.Trim().Length > 0;
+		}
+
 		/// <summary>
 		/// These properties read and write the text boxes directly, with no copy and no trimming.
 		/// </summary>
